When the game runs normally (not in probe mode), the patcher writes the patch into the game's memory once, verifies it, and then just waits for the process to exit. If the running game reloads its program image, the patched bytes are replaced by the originals without any notice. The rest of the session then runs unpatched, yet the run still ends with success, because only the file on disk is checked at the end. The patch should stay in force for the whole session: a reloaded image should be found again, patched, and verified, and a normal game exit should still count as success.

Today Run takes one of two paths once the first patch is verified. In probe mode it samples some state, kills the process and waits for it. Otherwise it calls process.WaitForExit() and blocks until the game ends by itself. Nothing between those two points looks at memory again. The patch is written exactly once, at the loadBase found by the load loop, and the final check compares only Sha256(gameExe) with before. That hash is about the file on disk and says nothing about the process. A game that resets or reloads its executable puts the original bytes back, or loads the image at another place, and the patcher has no way to notice.

The pieces needed to notice it already exist, but they are inlined in Run. The load loop sends Text59 and then Text61 and tests the reply for both Text62 and Text63. Only then does it delete the old dump, request a new one with Text69, run FindImage on it, and send Text64 as the follow-up when nothing was found. After that comes the backwards write loop over matched.Sites and a second dump compared site by site against ReplaceBytes. I want to run that cycle again later, so I pull it out into helpers instead of copying it.

The first helper, LocateImage, does one look. It sends Text59 and Text61, and returns -1 unless both markers are in the reply. Otherwise it deletes any old dump, sends Text69, and returns FindImage's result along with the dump bytes through an out parameter. It leaves Text64 to the caller, as the load loop does today, because after a successful find the caller still has writing to do before resuming. The load loop becomes: sleep 2 seconds, throw Text68 if the process has exited, call LocateImage, add 0x100000 to a non-negative result, and send Text64 while loadBase is still negative. The command order and the 90-second limit stay exactly as they are now, so the first patch is located as before.

The second helper, ApplySites, is the backwards write loop, unchanged. The third, VerifyDump, is the second-dump check. One difference is deliberate. It deletes any existing dump before sending Text69. In the watch cycle a dump from LocateImage is always lying in the session folder, and without the delete a failed dump request would leave that stale file to be read. The stale file would still show the original bytes and would be reported as a mismatch, which would be wrong. With the delete, a missing dump surfaces as a file-not-found IOException, which also fails the run. The same now holds for the first verification, where the dump from the load loop used to remain. The mismatch handling is unchanged: Text72 receives a copy of the dump, and the message is built from Text73, the site's Label, Text74, the address loadBase plus Offset formatted with Text14, and Text75. The dump is deleted on success as before.

The comparison itself moves into FirstMismatch. It takes an image start in dump coordinates and returns the first site whose ReplaceBytes are not present there, or null. The first verification passes loadBase - 0x100000, as today. The watch passes FindImage's result directly, because that is already in dump coordinates.

The watch itself is a loop on process.WaitForExit(WatchInterval), with the interval set to 10000 milliseconds. Each pass calls LocateImage. If an image is found and FirstMismatch reports any site, the loop computes the new loadBase, logs it with the same Text71 entry used after the first location, writes every site, verifies, logs Text77 as after the first verification, and then sends Text64. I reuse those existing log texts instead of introducing new ones, because every message in this class comes from the string table and the reapplication is the same event as the first application. When no image is found, or every site already holds its replacement, the pass only sends Text64.

Why rewrite every site instead of only those that mismatch? FindImage accepts a base where each site holds either SearchBytes or ReplaceBytes. A freshly reloaded image will normally show all originals, and a partly patched one is odd enough that writing everything again is the safest reaction. Rewriting a site that already holds its replacement costs one or two chunks. I also considered keeping the old loadBase and only checking there. But a reload can put the image somewhere else, and FindImage's search over the whole dump handles that at no extra cost. So the watch always searches.

Ending the watch needs care. When the game closes while a command is in flight, reader.ReadLine returns null and Command throws IOException. A write on the closed socket throws IOException too, and a stalled read hits the 15-second ReceiveTimeout and surfaces the same way. The watch catches IOException and gives the process 2 seconds with WaitForExit(2000). If the process has exited by then, the watch returns quietly and Run carries on to the final hash check and Text93, as it does today. If the process is still running, the exception is rethrown. A mismatch after a rewrite, an ambiguous image from FindImage, or a missing acknowledgement from WriteMemory therefore still fails the run and, through the existing catch, kills the process. That matches how the same failures behave during the first application.

An example with numbers. Suppose the first location finds the image at 0x2000 in the dump, and a site has Offset 0x40. Then loadBase is 0x102000, the site is written at 0x102040, and the verification reads the dump at 0x2040. Under the present lines, if the game later reloads and the image appears at 0x3000 with original bytes, nothing happens until the process exits, and the run returns 0. Under the new lines, the next watch pass, at most about 10 seconds later, gets 0x3000 from FindImage, because original bytes are accepted. FirstMismatch reports the site at 0x3040, and loadBase becomes 0x103000. The site is written at 0x103040 and verified at 0x3040 in the fresh dump, and the loop goes on. If the image is still at 0x2000 with replacements in place, the pass changes nothing except sending Text59, Text61, Text69 and Text64.

The probe branch is untouched: it still sleeps, samples, kills and waits. Only the else branch changes. It now runs the watch and then process.WaitForExit(), which guarantees the process is fully gone before the second hash check. The comment that says Run simply blocks until the process ends becomes false, so I rewrite it. I also extend the file header and the class summary. The header now says the patch is watched outside probe mode. The summary now says that the new helpers, like Command and WriteMemory, must not run before the connection is accepted.

Some cost comes with this. Each watch pass dumps memory whenever the markers are present, so the interval cannot be small. Ten seconds keeps the overhead low, and it bounds how long the game can run unpatched after a reload. The socket sits idle between passes, but no read is pending then, so the receive timeout does not fire. Run's result contract is unchanged: 0 for a normal exit, 1 after any failure. PlayWindow still calls new GamePatcher().Run(options, report) in exactly the same way, and SequenceAt keeps its signature, so the other patchers that call it see no difference.

A test should pin down several behaviours. The load loop still sends the same commands in the same order and reaches the same loadBase. A dump whose image moved from 0x2000 to 0x3000 with original bytes triggers writes at 0x1030xx. A dump that already shows all replacements triggers no writes. If the socket closes while the process exits, Run returns 0. If the socket closes while the process keeps running, Run returns 1. A verification failure during a rewrite keeps the Text72 copy and names the site at the new address.

@@ -6,7 +6,8 @@
  * over that socket. Once a recognisable state appears, FindImage locates the program image in a
  * memory dump, WriteMemory writes the replacement bytes and a second dump verifies them. The
  * file's hash is checked again after patching and after the process ends, and every step goes to a
- * session log.
+ * session log. Outside probe mode the patch is watched until the process ends: whenever the image
+ * shows up again with any site holding its original bytes, every site is written and verified anew.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Each instance holds the state of one Run: the socket streams and the command counter only
-    /// become valid after the connection is accepted, so Command and WriteMemory must not be called
-    /// before that point in Run.
+    /// become valid after the connection is accepted, so Command, WriteMemory and the helpers that
+    /// send commands through them must not be called before that point in Run.
     /// </summary>
     sealed class GamePatcher
     {
@@ -37,6 +38,11 @@
         /// show it.
         /// </summary>
         private Action<string> coordinates;
+        /// <summary>
+        /// Milliseconds between two looks at the running game while the patch is watched; each
+        /// look costs several commands and possibly a full dump, so looks are kept well apart.
+        /// </summary>
+        private const int WatchInterval = 10000;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern uint GetShortPathName(string path, System.Text.StringBuilder result, uint size);
@@ -200,6 +206,42 @@
         }
 
         /// <summary>
+        /// One look at the running game: sends the command that precedes every check, asks for the
+        /// state reply and, only when that reply carries both marker texts, requests a fresh dump
+        /// and searches it with FindImage. The old dump is deleted first, so File.Exists reflects
+        /// only the dump from this request. Returns the image start in dump coordinates or -1;
+        /// data holds the dump whenever one was read and is null otherwise. The follow-up command
+        /// is left to the caller.
+        /// </summary>
+        private int LocateImage(PatchGroup target, string edited, out byte[] data)
+        {
+            data = null;
+            Command(App.Localization.StringTable.Text59());
+            string memory = Command(App.Localization.StringTable.Text61());
+            if (!memory.Contains(App.Localization.StringTable.Text62()) || !memory.Contains(App.Localization.StringTable.Text63()))
+                return -1;
+            if (File.Exists(edited))
+                File.Delete(edited);
+            Command(App.Localization.StringTable.Text69());
+            if (!File.Exists(edited))
+                return -1;
+            data = File.ReadAllBytes(edited);
+            return FindImage(data, target);
+        }
+
+        /// <summary>
+        /// Returns the first site whose replacement bytes are not present at imageStart plus the
+        /// site's offset in the dump, or null when every site is patched.
+        /// </summary>
+        private static PatchSite FirstMismatch(byte[] data, PatchGroup target, int imageStart)
+        {
+            foreach (PatchSite site in target.Sites)
+                if (!SequenceAt(data, imageStart + site.Offset, site.ReplaceBytes))
+                    return site;
+            return null;
+        }
+
+        /// <summary>
         /// Writes the bytes in chunks of at most 32, one command per chunk, each addressed at start
         /// plus the chunk's offset. 70 bytes at 0x5000 become writes at 0x5000, 0x5020 and 0x5040
         /// of 32, 32 and 6 bytes. A reply without the expected acknowledgement raises IOException,
@@ -214,6 +256,72 @@
                     line.Append(App.Localization.StringTable.Text15() + bytes[i].ToString(App.Localization.StringTable.Text16()) + App.Localization.StringTable.Text17());
                 if (!Command(line.ToString()).Contains(App.Localization.StringTable.Text18()))
                     throw new IOException(App.Localization.StringTable.Text19());
+            }
+        }
+
+        /// <summary>
+        /// Writes every site's replacement bytes at loadBase plus the site's offset, from the last
+        /// site to the first.
+        /// </summary>
+        private void ApplySites(PatchGroup target, int loadBase)
+        {
+            for (int index = target.Sites.Count - 1; index >= 0; index--)
+                WriteMemory(loadBase + target.Sites[index].Offset, target.Sites[index].ReplaceBytes);
+        }
+
+        /// <summary>
+        /// Requests a fresh dump, after deleting any older one, and confirms that each site now
+        /// holds its replacement bytes. On a mismatch this dump is kept under a separate name in
+        /// the session folder, and the error names the site's label and address; on success the
+        /// dump is deleted.
+        /// </summary>
+        private void VerifyDump(PatchGroup target, int loadBase, string session, string edited)
+        {
+            if (File.Exists(edited))
+                File.Delete(edited);
+            Command(App.Localization.StringTable.Text69());
+            var afterBytes = File.ReadAllBytes(edited);
+            PatchSite failed = FirstMismatch(afterBytes, target, loadBase - 0x100000);
+            if (failed != null)
+            {
+                File.Copy(edited, Path.Combine(session, App.Localization.StringTable.Text72()), true);
+                throw new IOException(App.Localization.StringTable.Text73() + failed.Label + App.Localization.StringTable.Text74() + (loadBase + failed.Offset).ToString(App.Localization.StringTable.Text14()) + App.Localization.StringTable.Text75());
+            }
+            File.Delete(edited);
+        }
+
+        /// <summary>
+        /// Keeps the patch in place until the process ends. Every WatchInterval milliseconds the
+        /// image is looked up again; when it is found, at its old start or a new one, with any site
+        /// not holding its replacement bytes, all sites are written there and verified with a fresh
+        /// dump. An IOException while the process is ending counts as the end of the game: the
+        /// process gets 2 seconds to exit, and only if it is still running is the exception passed
+        /// on.
+        /// </summary>
+        private void Watch(System.Diagnostics.Process process, PatchGroup target, string session, string edited)
+        {
+            while (!process.WaitForExit(WatchInterval))
+            {
+                try
+                {
+                    byte[] dump;
+                    int found = LocateImage(target, edited, out dump);
+                    if (found >= 0 && FirstMismatch(dump, target, found) != null)
+                    {
+                        int loadBase = found + 0x100000;
+                        Log(App.Localization.StringTable.Text71() + loadBase.ToString(App.Localization.StringTable.Text14()), false);
+                        ApplySites(target, loadBase);
+                        VerifyDump(target, loadBase, session, edited);
+                        Log(App.Localization.StringTable.Text77(), false);
+                    }
+                    Command(App.Localization.StringTable.Text64());
+                }
+                catch (IOException)
+                {
+                    if (!process.WaitForExit(2000))
+                        throw;
+                    return;
+                }
             }
         }
 
@@ -357,46 +465,26 @@
                 timer.Restart();
                 int loadBase = -1;
                 edited = Path.Combine(session, App.Localization.StringTable.Text67());
-                // Waits up to 90 seconds, checking every 2 seconds, for both marker texts; only
-                // then is a new dump requested and searched. The old dump is deleted first, so
-                // File.Exists reflects only the dump from this command.
+                // Waits up to 90 seconds, checking every 2 seconds through LocateImage, which
+                // requests and searches a new dump only once both marker texts appear.
                 while (loadBase < 0 && timer.ElapsedMilliseconds < 90000)
                 {
                     System.Threading.Thread.Sleep(2000);
                     if (process.HasExited)
                         throw new IOException(App.Localization.StringTable.Text68());
-                    Command(App.Localization.StringTable.Text59());
-                    string memory = Command(App.Localization.StringTable.Text61());
-                    if (memory.Contains(App.Localization.StringTable.Text62()) && memory.Contains(App.Localization.StringTable.Text63()))
-                    {
-                        if (File.Exists(edited))
-                            File.Delete(edited);
-                        Command(App.Localization.StringTable.Text69());
-                        int found = File.Exists(edited) ? FindImage(File.ReadAllBytes(edited), matched) : -1;
-                        if (found >= 0)
-                            loadBase = found + 0x100000;
-                    }
+                    byte[] dump;
+                    int found = LocateImage(matched, edited, out dump);
+                    if (found >= 0)
+                        loadBase = found + 0x100000;
                     if (loadBase < 0)
                         Command(App.Localization.StringTable.Text64());
                 }
                 if (loadBase < 0)
                     throw new IOException(App.Localization.StringTable.Text70());
                 Log(App.Localization.StringTable.Text71() + loadBase.ToString(App.Localization.StringTable.Text14()), false);
-                // Sites are written from the last one to the first.
-                for (int index = matched.Sites.Count - 1; index >= 0; index--)
-                    WriteMemory(loadBase + matched.Sites[index].Offset, matched.Sites[index].ReplaceBytes);
-                // A second dump confirms that each site now holds its replacement bytes. On a
-                // mismatch, this dump is kept under a separate name in the session folder, and the
-                // error names the site's label and address.
-                Command(App.Localization.StringTable.Text69());
-                var afterBytes = File.ReadAllBytes(edited);
-                foreach (PatchSite site in matched.Sites)
-                    if (!SequenceAt(afterBytes, loadBase - 0x100000 + site.Offset, site.ReplaceBytes))
-                    {
-                        File.Copy(edited, Path.Combine(session, App.Localization.StringTable.Text72()), true);
-                        throw new IOException(App.Localization.StringTable.Text73() + site.Label + App.Localization.StringTable.Text74() + (loadBase + site.Offset).ToString(App.Localization.StringTable.Text14()) + App.Localization.StringTable.Text75());
-                    }
-                File.Delete(edited);
+                ApplySites(matched, loadBase);
+                // A second dump confirms that each site now holds its replacement bytes.
+                VerifyDump(matched, loadBase, session, edited);
                 // The executable on disk must still hash as it did before, because the patch goes
                 // into the process's memory only.
                 if (Sha256(gameExe) != before)
@@ -436,13 +524,16 @@
                         }
                         Log(App.Localization.StringTable.Text91() + chars, false);
                     }
-                    // In probe mode the process is killed after sampling; otherwise Run blocks
-                    // until the process ends by itself.
+                    // In probe mode the process is killed after sampling; otherwise Run watches
+                    // the patch until the process ends by itself.
                     process.Kill();
                     process.WaitForExit();
                 }
                 else
+                {
+                    Watch(process, matched, session, edited);
                     process.WaitForExit();
+                }
                 // The hash is checked again after the process ends, so a change to the file during
                 // the run is reported as a failure.
                 if (Sha256(gameExe) != before)
